When an update is available but its info carries no change log address, the update dialog still offers the change log button. Pressing it opens nothing and is handled like an ordinary dialog button, which can end the dialog before the user has chosen. The button should appear only when there is a change log to open, and a change log press should never count as an answer to the dialog.

The button set for an available update is fixed by the mandatory flag alone. An optional update gives change log, remind later and download, and a mandatory one gives change log and download. Neither branch looks at whether the update info has a change log address. Yet Pressed clearly treats that address as something that can be null, because it reads it with a null-conditional access and tests the result before launching anything.

The second half of the problem is in how that test is combined. The reference comparison and the null check share one condition, so a change log press without an address fails the whole condition and lands in base.Pressed. The launching path returns false, which probably tells the dialog to stay open, while the base class probably treats an ordinary command as the user's final choice. So a button that should only show information can end up answering the update question, and the user sees no change log either.

I want to fix both ends. ResolveCommands runs as part of the base constructor call, but it receives the update info as an argument, so it can check ChangeLog there and leave the button out when it is null. Four separate array literals for the combinations would be hard to read, so I build a list in the present order: change log if there is one, remind later if the update is optional, download always. Pressed then recognises the change log command first, launches only if there is an address, and returns false either way. Hiding the button alone would leave the wrong fallthrough in place for any other route that hands the command to Pressed. Changing only Pressed would leave a button that does nothing.

Take an optional update whose ChangeLog is null. At present the set is ShowChangeLog, RemindLater, DownloadLatestVersion, and pressing the first yields whatever base.Pressed returns. Afterwards the set is RemindLater, DownloadLatestVersion, and passing ShowChangeLog to Pressed anyway gives false with nothing launched. For a mandatory update with a null ChangeLog, the set goes from two commands to DownloadLatestVersion alone. With a ChangeLog present, both modes keep the same commands in the same order, and the press still starts the shell process and returns false.

Null or up-to-date info still gives only Ok. The constructor keeps its parameters, so the dialog service that passes the info, commands, configuration service and mandatory flag needs no change. Tests should pin the exact command sequence for optional and mandatory updates, each with and without a change log, and that Pressed returns false for the change log command when the address is null. One more case should confirm that a different command, such as remind later, still gets the base class result.

@@ -38,17 +38,25 @@
         {
             // Example: null info or info reporting up to date gives only Ok. An optional update
             // gives change log, remind later and download. A mandatory one drops remind later.
+            // Either one drops change log when the update info has no address for it.
             if (updateInfo == null || updateInfo.IsUpToDate())
             {
                 return new[] { commands.Ok };
             }
 
+            var updateCommands = new List<IDialogCommand>();
+            if (updateInfo.ChangeLog != null)
+            {
+                updateCommands.Add(commands.ShowChangeLog);
+            }
+
             if (!mandatory)
             {
-                return new[] { commands.ShowChangeLog, commands.RemindLater, commands.DownloadLatestVersion };
+                updateCommands.Add(commands.RemindLater);
             }
 
-            return new[] { commands.ShowChangeLog, commands.DownloadLatestVersion };
+            updateCommands.Add(commands.DownloadLatestVersion);
+            return updateCommands;
         }
 
         private static IDialogCommand ResolveDefaultCommand(IUpdateInfo? updateInfo, ICodeCruiserDialogCommands commands, bool mandatory)
@@ -94,12 +102,16 @@
 
         public override bool Pressed(IDialogCommand command)
         {
-            var changeLog = UpdateInfo?.ChangeLog?.ToString();
-            // The command is compared by reference. If the change log address is null, the press
-            // falls through to the base class and nothing is launched.
-            if (ReferenceEquals(command, _showChangeLogCommand) && changeLog != null)
+            // The command is compared by reference. A change log press never reaches the base
+            // class. If the change log address is null, nothing is launched.
+            if (ReferenceEquals(command, _showChangeLogCommand))
             {
-                Process.Start(new ProcessStartInfo(changeLog) { UseShellExecute = true });
+                var changeLog = UpdateInfo?.ChangeLog?.ToString();
+                if (changeLog != null)
+                {
+                    Process.Start(new ProcessStartInfo(changeLog) { UseShellExecute = true });
+                }
+
                 return false;
             }
 
